Once a model name or a category range is registered in the image store, it stays there for good. Registering it again with another file or scale is refused with an exception, so a plan image can't be swapped without rebuilding the whole store. Callers should be able to take back a single model, a single category range, or every range of a category, and learn whether anything was removed. A file that no remaining rule uses should be forgotten, so registering it again starts fresh. A refused duplicate registration should leave the store exactly as it was.

The store only ever grows. Both full addItem overloads build a key, find or create the shared image for the path, raise that image's usageCount, and put the key into rules under its string form. Because that last step is Hashtable.Add, a model name or an identical category range that is already present throws ArgumentException. A caller who wants model M1 to point at a different file, or at the same file with another scale, therefore has no way to do it on an existing store.

The bookkeeping for removal is half there already. usageCount is raised once per registration, which is just the number needed to decide when a shared file has no users left. What is missing is the opposite movement: something that takes a rule out, lowers the count, and lets go of the image when the count reaches zero.

Before I can trust that count, I have to look at the order of work in addItem. Today the image is entered into images and its usageCount is raised before rules.Add gets the chance to refuse the key. When the key is a duplicate, the exception leaves behind a count that no rule accounts for, and a new path leaves a whole image entry with no rule at all. As long as nothing reads the count, that does little harm. Once removal depends on it, such an image can never fall to zero and is never released.

A concrete case shows this. With M1 registered on a.dxf, a call to addItem("b.dxf", "M1", true) currently creates the b.dxf entry, sets its count to 1 and then throws. A later addItem("b.dxf", "M3") finds that entry, returns false as if the file were already shared, and leaves the count at 2 with one real rule. The conversion flag from the refused call also survives, so M3 gets an image marked for conversion that nobody validly asked for.

With the new order the same first call still throws ArgumentException, but images is untouched. The following registration of M3 then returns true, because the path really is new, with a count of 1 and the conversion flag that M3 itself asks for. That is a visible difference in the return value, but only after a refused registration.

The two overloads carry the same sequence line for line, apart from how the key is made. Since the order now matters, I prefer to have it in one private method, addRule, that takes the finished key, the full path and the conversion flag. Each overload keeps its signature and reduces to building its key and passing baseDir plus the file name along. Correcting the order separately in two copies would work as well, but then both have to stay right for the counts to mean anything.

Inside addRule I look the image up, or create it without storing it, assign it to the key, and only then call rules.Add. This way a key is complete by the time it enters rules, and everything that alters shared state, namely the images entry, the sticky conversion flag and the count, comes after the one step that can refuse. Putting rules.Add at the very top would also protect the count, but it would place a key with no image in the table for a moment, which I would rather avoid.

For the removals themselves, removeItem mirrors addItem in its two identifying forms: a model name, or a category with its first and last value. Both build the same string the registration used and hand it to a private removeRule. Reusing TImageStoreKey for that string keeps the category:lo..hi format in one place. The scale I pass there is a plain 1d, since it plays no part in how a rule is identified. The result is true when a rule was removed and false when there was none, so an unknown name is a normal answer and not an error.

Requiring exact bounds is right for taking out one range, because several ranges may live under one category and only the identical triple identifies a rule. It is awkward when a caller wants to replace a category's whole set, since every pair of bounds would have to be remembered. So I also want removeCategory, which takes out all ranges of a category and returns how many there were. It has to collect the rule strings first, because a Hashtable can't be modified while it is being enumerated. It compares key.type as well as the category name, so model rules are never caught by it.

Sharing is the case to get right. Take a.dxf registered for M1 and then M2: the calls return true and false, and the count is 2. Removing M1 brings it to 1 and the entry stays, so M2 goes on using the same image object. Removing M2 brings it to 0 and the path leaves images. Registering M1 on a.dxf again then returns true and creates a new image object, so the file is read anew on first access instead of being served from the earlier load.

I do consider disposing the bitmap when an image is released, and decide against it. The store hands out the bitmap object itself, so a caller may still be drawing with one whose rule has just gone, and disposing it would break that caller. Dropping the reference is the safe choice. The cost is that the bitmap's resources, probably including a hold on the file itself, last until the object is collected, so someone who wants to overwrite the file on disk straight away may have to dispose the bitmap on their side. The comment on the removal says that handed-out bitmaps stay usable.

The conversion flag needs a decision too. It is combined with a logical or, so the image doesn't know which rule asked for it. If the rule that wanted conversion is removed while another still shares the file, the flag stays set. Tracking requests per rule would only spare some conversion work, so I leave it sticky and say so beside the property. Once the image is released altogether, the next registration starts with its own flag.

Existing use is unaffected. TSData.cs holds two stores, one for screen and one for export, and registers the same model in both, with conversion requested only for export. Those calls keep their signature and outcome. The stores are independent, so code that swaps a model's image has to remove and register it in each of them. The class comment and the description of images also need a word, as the path table no longer only gains entries.

Tests should pin down the sharing sequence, including the true result on registering a path after its last rule is gone. They should check that a duplicate model still throws ArgumentException, and that registering its new path afterwards returns true. For ranges, with cat registered for 10..20 and 21..30, removing 10..15 should return false and change nothing, removing 10..20 should leave 25 resolvable, and removing the category should then return 1. A model that happens to be named cat should survive that last call.

@@ -4,7 +4,8 @@
  * addItem call records one rule in rules, keyed by the rule's string form, and points it at a
  * shared image object kept in images under its full path, so several rules can reuse one file.
  * Files are read lazily on first bmp or dxf access, or all at once through loadAll. A lookup that
- * finds no rule returns null and reports a scale of 1.
+ * finds no rule returns null and reports a scale of 1. Rules can be removed again; an image is
+ * dropped from images together with the last rule that uses it.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 		private string baseDir = "";
 		/// <summary>
 		/// Full path to the shared image object: one entry per distinct path, however many rules
-		/// use it.
+		/// use it. The entry goes when the last of those rules is removed.
 		/// </summary>
 		private Hashtable images = new Hashtable();
 		/// <summary>
@@ -50,64 +51,48 @@
 
 		public bool addItem(string pSourceFile, string model, bool pDoConversion, double pScale)
 		{
-			pSourceFile = baseDir + pSourceFile;
-			// True only when this call introduced a new path; two models sharing one file give
-			// true, then false.
-			bool newImage = false;
-			TImageStoreKey key = new TImageStoreKey(model, pScale);
-			TImageStoreImage image;
+			// Throws ArgumentException when this model name is already registered.
+			return addRule(new TImageStoreKey(model, pScale), baseDir + pSourceFile, pDoConversion);
+		}
+
+		public bool addItem(string pSourceFile, string category, int firstVal, int lastVal)
+		{
+			return addItem(pSourceFile, category, firstVal, lastVal, false);
+		}
+
+		public bool addItem(string pSourceFile, string category, int firstVal, int lastVal, bool pDoConversion)
+		{
+			return addItem(pSourceFile, category, firstVal, lastVal, pDoConversion, 1d);
+		}
+
+		public bool addItem(string pSourceFile, string category, int firstVal, int lastVal, bool pDoConversion, double pScale)
+		{
+			// The key string is category:lo..hi, so one category may hold several ranges; only an
+			// identical category and range pair throws on Add.
+			return addRule(new TImageStoreKey(category, firstVal, lastVal, pScale), baseDir + pSourceFile, pDoConversion);
+		}
+
+		/// <summary>
+		/// Records a rule and points it at the shared image for the path. Returns true only when
+		/// this call introduced a new path; two models sharing one file give true, then false.
+		/// </summary>
+		private bool addRule(TImageStoreKey key, string pFullPath, bool pDoConversion)
+		{
+			TImageStoreImage image = (TImageStoreImage)images[pFullPath];
+			bool newImage = image == null;
+			if (newImage)
+				image = new TImageStoreImage(pFullPath, pDoConversion);
+			key.ISImage = image;
+			// Hashtable.Add throws ArgumentException for a rule that already exists. Nothing
+			// shared is changed before it, so a refused rule is never counted as a use.
+			rules.Add(key.ToString(), key);
 			// A known path reuses its image. Conversion is sticky: once any rule requests it, the
 			// image converts on load, but the flag has no effect once the image is already loaded.
-			if (images.ContainsKey(pSourceFile))
-			{
-				image = (TImageStoreImage)images[pSourceFile];
+			if (newImage)
+				images.Add(pFullPath, image);
+			else
 				image.doConversion |= pDoConversion;
-			}
-			else
-			{
-				image = new TImageStoreImage(pSourceFile, pDoConversion);
-				images.Add(pSourceFile, image);
-				newImage = true;
-			}
 			image.usageCount += 1;
-			key.ISImage = image;
-			// Hashtable.Add throws ArgumentException when this model name is already registered.
-			rules.Add(key.ToString(), key);
-			return newImage;
-		}
-
-		public bool addItem(string pSourceFile, string category, int firstVal, int lastVal)
-		{
-			return addItem(pSourceFile, category, firstVal, lastVal, false);
-		}
-
-		public bool addItem(string pSourceFile, string category, int firstVal, int lastVal, bool pDoConversion)
-		{
-			return addItem(pSourceFile, category, firstVal, lastVal, pDoConversion, 1d);
-		}
-
-		public bool addItem(string pSourceFile, string category, int firstVal, int lastVal, bool pDoConversion, double pScale)
-		{
-			pSourceFile = baseDir + pSourceFile;
-			bool newImage = false;
-			// The key string is category:lo..hi, so one category may hold several ranges; only an
-			// identical category and range pair throws on Add.
-			TImageStoreKey key = new TImageStoreKey(category, firstVal, lastVal, pScale);
-			TImageStoreImage image;
-			if (images.ContainsKey(pSourceFile))
-			{
-				image = (TImageStoreImage)images[pSourceFile];
-				image.doConversion |= pDoConversion;
-			}
-			else
-			{
-				image = new TImageStoreImage(pSourceFile, pDoConversion);
-				images.Add(pSourceFile, image);
-				newImage = true;
-			}
-			image.usageCount += 1;
-			key.ISImage = image;
-			rules.Add(key.ToString(), key);
 			return newImage;
 		}
 
@@ -121,6 +106,60 @@
 			{
 				image.doLoad();
 			}
+		}
+
+		/// <summary>
+		/// Removes the rule for a model name, so the name can be registered again. Returns false
+		/// when there is no such rule.
+		/// </summary>
+		public bool removeItem(string model)
+		{
+			return removeRule(new TImageStoreKey(model, 1d).ToString());
+		}
+
+		/// <summary>
+		/// Removes one category rule. Both bounds must be those it was registered with; returns
+		/// false when there is no such rule.
+		/// </summary>
+		public bool removeItem(string category, int firstVal, int lastVal)
+		{
+			return removeRule(new TImageStoreKey(category, firstVal, lastVal, 1d).ToString());
+		}
+
+		/// <summary>
+		/// Removes every range of a category and returns how many there were.
+		/// </summary>
+		public int removeCategory(string category)
+		{
+			// A Hashtable can't be changed while it is enumerated, so the rules are collected first.
+			ArrayList found = new ArrayList();
+			foreach (TImageStoreKey key in rules.Values)
+			{
+				if (key.type == TImageStoreKey.eKeyType.byCategory && key.category == category)
+					found.Add(key.ToString());
+			}
+			foreach (string rule in found)
+			{
+				removeRule(rule);
+			}
+			return found.Count;
+		}
+
+		/// <summary>
+		/// Takes out a rule by its string form and forgets its image if no other rule uses it. A
+		/// bitmap already handed out is not disposed, so it stays usable.
+		/// </summary>
+		private bool removeRule(string pRule)
+		{
+			TImageStoreKey key = (TImageStoreKey)rules[pRule];
+			if (key == null)
+				return false;
+			rules.Remove(pRule);
+			TImageStoreImage image = key.ISImage;
+			image.usageCount -= 1;
+			if (image.usageCount == 0)
+				images.Remove(image.sourceFile);
+			return true;
 		}
 
 		public Bitmap getBitmap(string pModel)
@@ -236,6 +275,9 @@
 			public string sourceFile { get; private set; }
 			public bool isFromDXF { get; private set; }
 			public bool isLoaded { get; private set; }
+			/// <summary>
+			/// Number of rules pointing here; the store drops the image when it falls to zero.
+			/// </summary>
 			public int usageCount { get; set; }
 
 			public Bitmap bmp
@@ -260,6 +302,9 @@
 				private set { m_dxf = value; }
 			}
 
+			/// <summary>
+			/// Stays set even when the rule that requested it is removed and others remain.
+			/// </summary>
 			public bool doConversion { get; set; }
 
 			public override bool Equals(object obj)
